An image cannot be given a blend mode by name, although the class already keeps a table of named modes ("add", "mul", "screen", and so on) that nothing reads. Saving and loading also loses blending: the saved state records the blend state, but loading resets every image to the default blend. Scripts need to pick blend modes by name, and a saved additive or multiply layer should come back the way it was.

The class carries a `modes` hash that maps names such as "add", "sub", "mul", "screen", "darken", "lighten" and "reverse" to `Dalverex.Drawing.BlendState` values. No member ever reads it, so there is no public way to switch an image's blending by name. The only writes to `RenderSet.BlendState` are in `Clear`, which sets it back to `BlendState.Default`. `getmeta` stores `RenderSet.BlendState` under "BlendState". `setmeta` calls `Clear` first and then restores src, Location, Center, Opacity, Scaling and Visible, but never reads "BlendState". A save and load round trip therefore turns an additive image into a default one.

I will add a public `SetBlendMode(string)` that looks the name up in `modes` and applies the result through `AddModifier`, the same way `SetPosition` writes straight onto the RenderSet. The lookup lowercases the name, so "Screen" and "screen" both work. An unknown or null name throws with a message built like the one in `GetNamedPosition`, so a typo in a script fails loudly instead of silently drawing with the default blend. I check the name and resolve it on the caller's side, not inside the modifier. That way the exception reaches the script rather than the update loop.

For `setmeta` I restore the blend state on the RenderSet directly, under `system.PresentSync`, because that is where `Clear` reset it a few lines earlier. I could route it through the pending `ImageWorkSet` instead, but that type probably has no blend field. Widening it would spread the change beyond this feature. Setting it at once is harmless: `Clear` has just made the image invisible, and the staged Visible flag only takes effect after `next_status`. The value may come back as a real `BlendState`, which is what `getmeta` stores, or as a mode name if the saved data was written by hand or by a serializer that turns it into text. I accept both. Strings go through `modes` and become a `BlendState`. Anything that is still not a `BlendState` after that is ignored, and so is a missing key, so older saves without the entry keep today's behaviour. I guard against a null RenderSet because a disposed image still runs `Clear` as a no-op. The setmeta summary has to mention the blend restore, since it currently says only that the placement arrives after next_status.

Take `getmeta` output holding `BlendState.Add`. Today `setmeta` leaves the image at `BlendState.Default`. With the change it ends at `BlendState.Add` immediately. If the data holds the string "MUL", it resolves to `BlendState.Multiply`. `SetBlendMode("overlay")` throws, and `SetBlendMode("add")` queues a modifier that sets `BlendState.Add` on the next `call_updater`. "copy" and "srccopy" map to Default, as the table says.

A test should cover several things. A getmeta to setmeta round trip must keep a non-default blend. Data without "BlendState" must still load as Default. A string value must resolve case-insensitively. `SetBlendMode` with an unknown name must throw before anything is queued. The `ImageSet` save path probably just forwards these hashes, so it picks up the restore without changes.

@@ -397,10 +397,28 @@
 			return new Boo.Lang.Hash{{"src" , _src_path},{"Location" , new float[]{(RenderSet.Location.X), (RenderSet.Location.Y)}},{"Center" , new float[]{(RenderSet.Center.X), (RenderSet.Center.Y)}},{"Opacity" , RenderSet.Opacity},{"Visible" , Visible},{"BlendState" , RenderSet.BlendState},{"Scaling" , RenderSet.Scaling}};
 		}
 		/// <summary>
+		/// Switches blending by mode name as listed in modes ("add", "mul", "screen", ...), case
+		/// insensitively. An unknown or null name throws at once; a known one is applied through
+		/// the modifier queue, like SetPosition.
+		/// </summary>
+		public 
+		void SetBlendMode(string mode)
+		{
+			var key = mode?.ToLowerInvariant();
+			if ( (key is null) || !modes.ContainsKey( key ) ){
+				throw new  System.Exception( new StringBuilder("設定されていないブレンドモードです。").Append( mode ).ToString() );
+			}
+			var blend = ((Dalverex.Drawing.BlendState)(modes[ key ]));
+			AddModifier((caltevia.Image.CalteviaImage image) => {
+				image.RenderSet.BlendState=blend;
+			});
+		}
+		/// <summary>
 		/// Clears first, so a missing or null "src" leaves a blank image. A non-empty path is
 		/// reloaded as a "stand" entry, marked large when config.LargeMap holds its prefix up to
 		/// and including the last "/" ("a/b/c.png" checks "a/b/"). An empty path stages a work set
-		/// with no texture. The saved placement shows only after next_status.
+		/// with no texture. The saved placement shows only after next_status; a saved
+		/// "BlendState" (a BlendState or a mode name) is put back on the RenderSet right away.
 		/// </summary>
 		public 
 		void setmeta(Boo.Lang.Hash data)
@@ -432,6 +450,16 @@
 			// becomes 1.0 with the default of 0.5.
 			if ( NextStatus.Large ) NextStatus.Scaling=Convert.ToDouble( data["Scaling"] ) / ScalingForLarge;;
 			this.NextStatus.Visible=Convert.ToBoolean( data["Visible"] );
+			if ( (RenderSet is not null) && data.ContainsKey( "BlendState" ) ){
+				var blend = data["BlendState"];
+				if ( (blend is string) ) blend=modes[ ((string)blend).ToLowerInvariant() ];
+				if ( (blend is Dalverex.Drawing.BlendState) ){
+					lock (system.PresentSync)
+					{
+						this.RenderSet.BlendState=((Dalverex.Drawing.BlendState)blend);
+					}
+				}
+			}
 			this.Updated=false;
 		}
 	}
